The toolbar actions for the grid's current row repeat each other. The current-row test is written out three times. The authority check with message 10839 and the full setup of the UI_ALDEREL_CET_002_02 dialog each appear twice, once for changing the print number and once for making the certificate. A later change to any of these rules can easily reach one action and miss another. Each rule should be stated in one place and shared by the actions that need it. Behaviour must stay exactly as it is: same messages, same order of checks, same dialog modes and titles, same return values.

The toolbar actions ModifyPrintNO, ShowCertPic and PrintCert all work on the current row of dgvMaintain, and each opens with the same condition: Rows.Count equal to 0, or CurrentRow null, means return false. ModifyPrintNO and PrintCert then share two more pieces. Both ask IsExistPersonRelatingOperationAuthority for "SPTCERT" with "02" and show message 10839 on refusal, and both build a UI_ALDEREL_CET_002_02, set the same properties on it and show it modally with this form as owner.

None of this is wrong today, but the duplication is a real weakness. The comment in ModifyPrintNO even has to tell the reader that PrintCert runs the same check, which is a sign that the rule belongs in one spot. If the authority code or the dialog's start position ever changes, somebody has to remember the second copy, and nothing in the compiler will help. What really differs between the two dialog openings is small: the ID, the mode string and the key for the title.

I want three small private methods placed just before ModifyPrintNO. HasCurrentCertRow answers whether there is a row to act on. CheckCertModifyAuthority asks for the authority and shows the refusal message itself. ShowPrintNODialog takes the ID, the mode and the title key and does the window setup. The action methods then read as a short sequence of checks followed by the one thing each of them does.

The tempting alternative is a single method that does the row test, the authority check and the dialog together, with the mode as a parameter. I decide against it because the two actions do not take the same route. ModifyPrintNO reads its ID from the "ID" cell after the authority check, while PrintCert already holds a cert object when it reaches that check and has another return false just above it. One combined method would need to know about both routes, or it would reorder them. Three narrow pieces leave each action in charge of its own order.

That order matters for the ID conversion in particular. Convert.ToDecimal throws on a DBNull cell. At present a user without the authority sees 10839 and the method returns before the cell is read at all. If I folded the authority check into the dialog method and passed the ID as an argument, the conversion would run first, and the same user on such a row would get an exception in place of the message. So the authority check stays a separate call above the conversion, and an authorised user on such a row still gets the exception that is raised today.

The row test turns from a negative into a positive form, so I check it by value. With an empty grid, Rows.Count is 0, the present condition is true and the action returns false. In the new form Rows.Count > 0 is false, HasCurrentCertRow gives false, its negation is true and the action again returns false. With three rows and no current row, the old second half is true; the new method evaluates true && false, and the result is the same. A count cannot be negative, so > 0 is the exact opposite of == 0, and CurrentRow is still only read when there are rows.

For the dialog, take an authorised user on a row whose ID is 5. ModifyPrintNO today constructs the form with 5 and "Modify" and takes its title from GetToolButtonText("ModifyPrintNO"). Afterwards it passes 5, "Modify" and "ModifyPrintNO" to ShowPrintNODialog, which makes the same constructor call and the same title lookup. PrintCert passes cert.ID, "Print" and "MakeCertificate", so its title still comes from its own key. I pass the key and not the finished text so that the lookup still happens after the form is constructed, just as now.

I type the ID parameter as decimal, since ModifyPrintNO already hands a decimal to that constructor. cert.ID goes to the same constructor today, so it is probably a decimal as well, or converts to one; the build settles that point.

ShowCertPic shares only the row test. It opens a different window, so I leave its own window handling alone and do not stretch the dialog method to cover it. I also leave the lifetime of the shared dialog as it is: neither copy disposes the form after ShowDialog, and changing that would be a separate decision. The comments move with the rules they explain, and the remark about PrintCert running the same check goes, because the shared method now makes that plain.

A test should pin down that all three actions return false on an empty grid and open nothing, that a user without the authority gets 10839 once from each of the two guarded actions and no dialog, and that an authorised user gets "Modify" or "Print" with the matching title. It is also worth covering a row with a DBNull ID for an unauthorised user, where ModifyPrintNO must show the message and not throw.

@@ -169,31 +169,59 @@
         }
 
         /// <summary>
+        /// 判断表格是否有当前行
+        /// </summary>
+        private bool HasCurrentCertRow()
+        {
+            // With no rows or no current row there is nothing to act on.
+            return dgvMaintain.Rows.Count > 0 && dgvMaintain.CurrentRow != null;
+        }
+
+        /// <summary>
+        /// 检查证书修改权限，没有权限时提示
+        /// </summary>
+        private bool CheckCertModifyAuthority()
+        {
+            // The user needs authority "02" on "SPTCERT".
+            if (!GlobalClassTDS.IsExistPersonRelatingOperationAuthority(RunTimeInformation.Userid, "SPTCERT", "02"))
+            {
+                MessageBoxHelper.MessageBoxOK("10839");     //您没有权限修改！
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 打开打印号对话框
+        /// </summary>
+        private void ShowPrintNODialog(decimal ID, string mode, string titleKey)
+        {
+            UI_ALDEREL_CET_002_02 form = new UI_ALDEREL_CET_002_02(ID, mode);
+            form.ShowInTaskbar = false;
+            form.StartPosition = FormStartPosition.CenterParent;
+            form.Text = LabelText.GetToolButtonText(titleKey);
+            form.ShowDialog(this);
+        }
+
+        /// <summary>
         /// 修改打印号
         /// </summary>
         private bool ModifyPrintNO()
         {
-            // With no rows or no current row there is nothing to act on.
-            if (dgvMaintain.Rows.Count == 0 || dgvMaintain.CurrentRow == null)
-            {
-                return false;
-            }
-
-            // The user needs authority "02" on "SPTCERT". PrintCert runs the same check.
-            if (!GlobalClassTDS.IsExistPersonRelatingOperationAuthority(RunTimeInformation.Userid, "SPTCERT", "02"))
-            {
-                MessageBoxHelper.MessageBoxOK("10839");     //您没有权限修改！
+            if (!HasCurrentCertRow())
+            {
+                return false;
+            }
+
+            if (!CheckCertModifyAuthority())
+            {
                 return false;
             }
 
             // The dialog gets the row's ID and the mode "Modify". The grid is not re-queried after
             // the dialog closes.
             decimal ID = Convert.ToDecimal(dgvMaintain.CurrentRow.Cells["ID"].Value);
-            UI_ALDEREL_CET_002_02 form = new UI_ALDEREL_CET_002_02(ID, "Modify");
-            form.ShowInTaskbar = false;
-            form.StartPosition = FormStartPosition.CenterParent;
-            form.Text = LabelText.GetToolButtonText("ModifyPrintNO");
-            form.ShowDialog(this);
+            ShowPrintNODialog(ID, "Modify", "ModifyPrintNO");
 
             return true;
 
@@ -204,7 +232,7 @@
         /// </summary>
         private bool ShowCertPic()
         {
-            if (dgvMaintain.Rows.Count == 0 || dgvMaintain.CurrentRow == null)
+            if (!HasCurrentCertRow())
             {
                 return false;
             }
@@ -231,7 +259,7 @@
         /// </summary>
         private bool PrintCert()
         {
-            if (dgvMaintain.Rows.Count == 0 || dgvMaintain.CurrentRow == null)
+            if (!HasCurrentCertRow())
             {
                 return false;
             }
@@ -254,18 +282,13 @@
                 return false;
             }
 
-            if (!GlobalClassTDS.IsExistPersonRelatingOperationAuthority(RunTimeInformation.Userid, "SPTCERT", "02"))
-            {
-                MessageBoxHelper.MessageBoxOK("10839");     //您没有权限修改！
+            if (!CheckCertModifyAuthority())
+            {
                 return false;
             }
 
             // Same dialog as ModifyPrintNO, opened in "Print" mode.
-            UI_ALDEREL_CET_002_02 form = new UI_ALDEREL_CET_002_02(cert.ID, "Print");
-            form.ShowInTaskbar = false;
-            form.StartPosition = FormStartPosition.CenterParent;
-            form.Text = LabelText.GetToolButtonText("MakeCertificate");      //预处理证书
-            form.ShowDialog(this);
+            ShowPrintNODialog(cert.ID, "Print", "MakeCertificate");      //预处理证书
 
             return true;
 
